A grid separator shows its name rotated along a bar, but the length of the name is never compared with the length of the bar. A long name, or a bar on a small screen, leaves text running past both ends into neighbouring content. Names that do not fit should be visibly shortened to stay within the bar, while reading the name back still gives the full text.

The Name property is a straight pass-through to textBox.Text, and the size handler only stretches the background and puts the text's centre at half the width and half the height. Nothing relates the length of the text to the bar. The font is a single fixed asset, Fonts/Large, so a smaller bar does not get smaller letters. Since the text is rotated and centred, an overlong name spills equally over both ends.

Take a bar with a Size.Height of 183 and a name that measures 240 in the font. Today the whole name goes to the text box, centred at 91.5, so it sticks out by 28.5 at each end. With the fit in place, characters come off the end and three dots are appended until the measured width is at most 183. A name measuring 150 on the same bar is passed through exactly as it is now, and so is one measuring exactly 183, because only a width greater than the height triggers shortening.

Scaling the text down is the obvious alternative, but it would give neighbouring separators different letter sizes, and I would first have to check whether TextBox supports it. Shortening needs only SpriteFont.MeasureString and the Text property already in use. The width is compared with Size.Height because the rotated text runs along the tall side. I keep the font in a field of its own so that measuring uses the same font that is handed to the text box.

Shortening must not leak into Name. The separator controller works with this view as a GridSeparator and probably assigns the name there, so the property has to return what was assigned. I store the full string separately and let the getter fall back to the text box when no name is stored, which keeps the present answer for a separator that was never named. Working from the full string also matters when the bar grows: the fit starts over from the complete name, so lost characters come back. Name, font and size can arrive in any order, so the fit runs after each of them and does nothing until there is a non-empty name, a font and a positive height. Until then the full text stays in the text box, as today.

On an extremely short bar the loop ends with only the three dots, which may still be too wide; I accept that over showing nothing. A character missing from the font probably fails at drawing already, though measuring may now surface it earlier. Tests should pin down that a fitting name is unchanged, that an overlong one ends in dots and measures no more than the height, that Name returns the full string in both cases, and that enlarging the bar restores the full text. Setting the name before the font is loaded deserves its own case.

@@ -17,20 +17,24 @@
 
         private Bar background;
         private TextBox textBox;
+        private Microsoft.Xna.Framework.Graphics.SpriteFont font;
+        private string name;
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. This is always the full name, even if the bar shows a shortened one.
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
             get
             {
-                return textBox.Text;
+                return name ?? textBox.Text;
             }
             set
             {
+                name = value;
                 textBox.Text = value;
+                FitName();
             }
         }
 
@@ -65,6 +69,28 @@
             // This center point works with the Center alignments set above to keep the rotated
             // text in the middle of the bar.
             textBox.Position = new Vector2(Size.Width / 2f, Size.Height / 2f);
+            FitName();
+        }
+
+        /// <summary>
+        /// Shortens the displayed name until it fits the bar.
+        /// </summary>
+        private void FitName()
+        {
+            if (string.IsNullOrEmpty(name) || font == null || Size.Height <= 0)
+            {
+                return;
+            }
+            // The text is rotated, so its width runs along the height of the bar. Always start
+            // from the full name, so that a growing bar gets its characters back.
+            string text = name;
+            int length = name.Length;
+            while (length > 0 && font.MeasureString(text).X > Size.Height)
+            {
+                length--;
+                text = name.Substring(0, length).TrimEnd() + "...";
+            }
+            textBox.Text = text;
         }
 
         /// <summary>
@@ -85,7 +111,9 @@
         protected override void LoadContent()
         {
             base.LoadContent();
-            textBox.Font = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Large");
+            font = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Large");
+            textBox.Font = font;
+            FitName();
         }
     }
 }
